When the facade window cannot be put up completely, the failure leaves things behind. A failed screen capture leaks the picture, and a facade that fails to show stays registered as if it were up, blocking later ones. A failed attempt should leave nothing behind, and callers should still get the error.

Putting up the facade has two steps that can fail, and neither cleans up after itself. The picture is created inside the `try`, so when `CopyFromScreen` throws, the handler falls back to a plain surface but cannot reach the bitmap, which holds its memory until the finalizer runs. After that, `Show` and `Update` run unprotected. If either throws, the exception leaves the method with `_facadeWindow` still pointing at a form that was never properly shown, while `_facadeWindowStatus` has not been set to true. A later request to show the facade most likely returns early because the field is already set, so one failure would suppress the facade until somebody asks to hide it.

For the picture, I declare the variable ahead of the `try` and dispose it in the handler. A `using` around the bitmap would be wrong, because on success the form keeps it as its `BackgroundImage`. For the window, I call `ShowFacadeWindow(false)` and rethrow. That is the existing way to take a facade down, so the teardown is not written twice. Swallowing the exception is tempting, since the facade is only cosmetic, but callers get that error today and I do not want to hide it from them. A bare `throw` keeps the original exception and its stack trace.

Take a frame of 1280 by 800 where the capture throws a `Win32Exception`. Today the facade appears plain and the 1280 by 800 bitmap is left to the finalizer; with the change the facade still appears plain and the bitmap is released at once. If the `Bitmap` constructor itself throws, `picture` is still null and there is nothing to dispose. Now take `Show` throwing an `InvalidOperationException`. Today the caller gets it and `_facadeWindow` stays set; afterwards the caller gets the same exception, but the form is taken down first and the next request starts afresh.

The status flag is still set only after both calls succeed, which matters because the focus hook reads `FacadeWindowStatus`. A test should make showing fail once, check that the exception arrives and that `FacadeWindowStatus` is false, then let a second request succeed and check that it is true. A failed capture should still end with a visible facade without a background picture.

@@ -175,9 +175,10 @@
 				_facadeWindow.StartPosition = FormStartPosition.Manual;
 				_facadeWindow.Bounds = _frameWindow.Bounds;
 				_facadeWindow.BackColor = SystemColors.AppWorkspace;
+				Bitmap picture = null;
 				try
 				{
-					Bitmap picture = new Bitmap(_frameWindow.Width, _frameWindow.Height);
+					picture = new Bitmap(_frameWindow.Width, _frameWindow.Height);
 					using (Graphics graphics = Graphics.FromImage(picture))
 					{
 						graphics.CopyFromScreen(_frameWindow.Location, Point.Empty, _frameWindow.Size);
@@ -187,9 +188,23 @@
 				catch (Exception)
 				{
 					// Without a picture of the screen the facade is a plain surface.
-				}
-				_facadeWindow.Show(_frameWindow);
-				_facadeWindow.Update();
+					if (picture != null)
+					{
+						picture.Dispose();
+					}
+				}
+				try
+				{
+					_facadeWindow.Show(_frameWindow);
+					_facadeWindow.Update();
+				}
+				catch (Exception)
+				{
+					// A facade that failed to show must not stay behind: it would keep every
+					// later one from being shown.
+					ShowFacadeWindow(false);
+					throw;
+				}
 				_facadeWindowStatus = true;
 			}
 			else if (_facadeWindow != null)
